The email output localisation translator refuses any value outside the eight it lists, in both directions. If one side gains a localisation the other does not have, translating that value raises an exception, even where the default localisation would do. Callers that prefer a usable result should be able to ask, when they create the translator, for unlisted values to become the default localisation of the target side, whether going to the service or coming from it. A translator created as it is today must keep raising the same exception with the same message.

The translator maps NhEmailOutputLocalization to the service's LocalizationType and back by matching names. Both switches end in a default label that throws CommunicationTranslatorException with the text "Not defined localisation type". That is a sound strict policy, and the comment in the outgoing direction says it is deliberate: an unlisted value is rejected instead of being mapped to @default. What is missing is any way for a caller to choose differently.

The need comes from the two enums being separate types that can grow at different times. The namespace carries a service version, V20250623, so the business enum is probably shared with translators for other versions. If it gains a language that this version of the service does not know, there is no correct LocalizationType to return, and the only present outcome is an exception. The reverse can happen when the service type gains a member first. For an email output, the default localisation is often an acceptable substitute, and both enums have a member for it.

I want this to be opt-in, because replacing a value loses information. Suppose a service value without a business counterpart is read as @default and the object is later written back: the service then receives @default, not the value it held. A caller who only displays or sends something may accept that, while one who edits and saves may not. Strict behaviour therefore stays the standard, and the header comment should state the cost of the other mode next to the round trip promise it already makes.

The choice belongs in the constructor. The two translation methods are protected overrides with a fixed signature, so an extra argument there is not possible, and a mutable property would let the policy change between two translations on the same instance. A readonly field set once avoids that. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly and let it pass false. Existing construction without arguments then compiles and behaves as before.

I considered letting the caller name any localisation as the substitute, for example en_GB. That raises further questions: the substitute needs translating itself, and it could be an unlisted value too, which would need its own check. Using @default on each side needs neither, since it is a fixed constant of the target type. A plain boolean is enough for that.

Some values make the difference concrete. Take (NhEmailOutputLocalization)99 going to the service. Today it reaches the default label and throws; with a translator created without arguments, or with false, it still does. With true, it gives LocalizationType.@default. Likewise (LocalizationType)99 coming from the service throws today and gives NhEmailOutputLocalization.@default with true. A listed value such as ru_RU matches its own case before the default label, so it gives ru_RU in either mode.

The permissive mode does not tell a genuine new language from a meaningless integer cast to the enum; both end at the same label. I could separate them with a check for defined members, but then a caller who asked for a usable result would still have to handle the exception. I prefer one simple rule and a comment that says it covers both kinds. The comment at the outgoing label and the summary on ServiceToBusiness both say today that such a value is refused, so each needs rewording to stay true.

A test should cover both modes in both directions with an out-of-range cast such as 99: the exception and its unchanged message for a translator made without arguments and for one made with false, and @default of the right type for one made with true. It should also run the eight listed values through a round trip with the permissive mode on, to prove that only unlisted values are touched. Since the methods are protected, the test has to go through the public entry point of the base class or a small derived class.

One thing still has to be checked: how instances are created where the translators are registered. Plain construction or creation by reflection through the parameterless constructor is unaffected. A container that prefers the constructor with the most parameters would try to supply the boolean, and would need to be told which constructor to use. I expect plain construction, so I see no reason to avoid the second constructor.

@@ -2,8 +2,9 @@
  * Translates email output localisations between NhEmailOutputLocalization and the service
  * LocalizationType, matching members of the same name, such as de_DE to de_DE. The two switches
  * mirror each other, so every one of the eight listed values survives a round trip unchanged. Any
- * other value raises CommunicationTranslatorException with the shared message rather than falling
- * back to the default localisation.
+ * other value raises CommunicationTranslatorException with the shared message, unless the
+ * translator was created to replace unlisted values. It then yields the default localisation of
+ * the target side. A replaced value does not survive a round trip, so this has to be asked for.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623;
@@ -15,6 +16,28 @@
     public class NhEmailOutputLocalizationEnumTranslator: EntityMapperTranslator<NhEmailOutputLocalization, LocalizationType>
     {
         private const string NotDefined = "Not defined localisation type";
+
+        private readonly bool replaceUnlisted;
+
+        /// <summary>
+        /// Creates a translator that throws for every localisation it does not list.
+        /// </summary>
+        public NhEmailOutputLocalizationEnumTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator with a chosen treatment of localisations it does not list.
+        /// </summary>
+        /// <param name="replaceUnlisted">
+        /// True to translate an unlisted localisation to the default localisation of the target
+        /// side, in both directions; false to throw CommunicationTranslatorException.
+        /// </param>
+        public NhEmailOutputLocalizationEnumTranslator(bool replaceUnlisted)
+        {
+            this.replaceUnlisted = replaceUnlisted;
+        }
 
         protected override LocalizationType BusinessToService(IEntityTranslatorService service, NhEmailOutputLocalization value)
         {
@@ -40,15 +63,22 @@
                 case NhEmailOutputLocalization.ru_RU:
                     return LocalizationType.ru_RU;
                 default:
-                    // A value outside the eight cases, for example an undefined integer cast to
-                    // the enum, is rejected here instead of being mapped to @default.
+                    // A value outside the eight cases, be it a newer localisation or an undefined
+                    // integer cast to the enum, is mapped to @default only on request. Otherwise
+                    // it is rejected here.
+                    if (replaceUnlisted)
+                    {
+                        return LocalizationType.@default;
+                    }
+
                     throw new CommunicationTranslatorException(NotDefined);
             }
         }
 
         /// <summary>
         /// Adding a localisation needs a case in this method and in BusinessToService; otherwise
-        /// the value throws in whichever direction lacks it.
+        /// the value throws in whichever direction lacks it, or becomes @default there if the
+        /// translator was created to replace unlisted values.
         /// </summary>
         protected override NhEmailOutputLocalization ServiceToBusiness(IEntityTranslatorService service, LocalizationType value)
         {
@@ -71,6 +101,12 @@
                 case LocalizationType.ru_RU:
                     return NhEmailOutputLocalization.ru_RU;
                 default:
+                    // Same rule as in BusinessToService.
+                    if (replaceUnlisted)
+                    {
+                        return NhEmailOutputLocalization.@default;
+                    }
+
                     throw new CommunicationTranslatorException(NotDefined);
             }
         }
